A rod's block is cached under a name built from its radius, length and slice count, but the cylinder itself is sized from whatever the view model holds when the mesh is eventually generated. If a dimension changes in between, the block stored under one set of dimensions contains a cylinder of another size. Rods with equal dimensions share that block, so others can then be drawn wrong too. A cached rod block must always contain exactly the cylinder its key describes. Keys keep their present text, and later dimension changes must still show up.

The rod is drawn from a block that AddReference receives in two parts: a cache key, and a factory that produces the mesh when one is needed. The key is a promise about the content. The comment in CreateSceneEntities says so directly: rods with equal radius, length and slices share one block. That only works if the mesh behind a key really has the dimensions written in it.

Today the two parts read the view model at different moments. GetCacheKey runs while the arguments are being evaluated and formats ViewModel.Radius, ViewModel.Length and ViewModel.Slices straight away. CreateCylinder is handed over as a method group, and it is an iterator, so its body does not run until something enumerates the result. Only then does it read the same three properties again. The comment inside it already describes this timing, but nothing protects against its consequence.

The window between the two reads is whatever AddReference does before it enumerates the factory. I don't know how long that is, and it still has to be checked whether the mesh is built immediately or deferred. Scene creation goes through update items and queued work, so probably it can overlap with someone changing the view model. Even if the window is short, the correctness of a shared cache entry should not depend on it.

A concrete case: the view model holds radius 0.01, length 0.2 and 12 slices when CreateSceneEntities starts. The key becomes CONNECTIONROD_R0.01_H0.2_S12. Before the iterator is enumerated, the radius is set to 0.02. The present code then calls Mesh.CreateCylinder with 0.02, 0.2 and 12, and that thicker cylinder is stored under the key that says R0.01.

The radius change queues a rebuild, so this particular rod soon asks for CONNECTIONROD_R0.02_H0.2_S12 and looks right again. That is what makes the fault easy to miss. The entry for R0.01 is still wrong, and as long as the cache retains it, any other rod with radius 0.01, or this same rod after it is set back, gets a cylinder twice as thick as it should be. Rebuilding does not repair that, because asking again for the same key probably just returns the same stored block.

The cure is to read the three values once and let both the key and the mesh use that one copy. CreateSceneEntities takes a small RodDimensions value from ReadDimensions, passes it to GetCacheKey, and captures it in the lambda that calls CreateCylinder. In the example above, the key says R0.01 and the mesh is built with 0.01, no matter when the enumeration happens. The rebuild that follows reads 0.02 and produces a matching pair under the other key.

I considered making CreateCylinder eager, returning an array instead of yielding. That removes only the iterator's share of the delay; the factory itself can still be invoked later than the key is built, and it would still read the view model at that point. Building the mesh before calling AddReference would close the gap completely, but it would construct a mesh even when a block with that key already exists, which defeats the purpose of passing a factory. Capturing values keeps the work lazy and fixes only the inputs.

Making GetCacheKey and CreateCylinder static is deliberate. Neither can reach the view model any more, so a later change cannot quietly bring back a second read. The only place that turns view model state into dimensions is ReadDimensions. A private readonly struct is enough for the carrier: two doubles and an integer, which suits what the cylinder call accepts, and it has no setters, so the lambda cannot see it change.

One case remains where the three values themselves are read while the view model is being altered. If the radius is read before a change and the length after it, the copy mixes old and new. That is harmless for the cache, because the key and the mesh still agree on the mixture. It can put an intermediate rod on screen briefly, but any dimension change queues a rebuild, so the rod settles on the current values. Locking the view model for this would be out of proportion.

That argument depends on where the copy is taken. If RebuildEntity took it when the work item is queued, a rebuild waiting in the queue could run with stale numbers. The work item calls CreateSceneEntities when it runs, and the read happens in there, so each rebuild picks up whatever is current at that point. I want a comment at that spot, because moving the read outward would look like a harmless tidy-up.

Nothing changes for code outside the renderer. The scene controller constructs it with the rod view model, and the constructor is not involved. The key keeps its CONNECTIONROD prefix, the invariant culture and the round-trip format, so the same dimensions give the same text. The mesh is still a lightweight MeshWithEdge from the same cylinder call. When the view model does not change during creation, the outcome is identical to today's.

A test should pin the pairing rather than the timing. With a block manager or AddReference path that holds on to the factory, create the rod at radius 0.01, set the radius to 0.02, and only then enumerate: the mesh must have the extent of a 0.01 radius and its key must contain R0.01. A second check should run the queued rebuild and expect a 0.02 cylinder under the R0.02 key. A third can change the slice count or the length the same way, since all three values share the fault.

@@ -1,8 +1,9 @@
 /*
  * Draws one cylinder block for the rod, sized by the view model's radius, length and slice count
  * and colored with the members palette entry. A change to any of those three dimensions queues a
- * rebuild that runs Cleanup and then CreateSceneEntities. A palette change only recolors the
- * existing reference. Visibility requires the scene's plates flag, a visible layer and a view
+ * rebuild that runs Cleanup and then CreateSceneEntities. Each creation reads the dimensions once,
+ * so the cache key and the mesh always describe the same cylinder. A palette change only recolors
+ * the existing reference. Visibility requires the scene's plates flag, a visible layer and a view
  * model that is not hidden.
  */
 using System.Collections.Generic;
@@ -65,12 +66,16 @@
         /// <inheritdoc/>
         protected override void CreateSceneEntities(SceneUpdateItem updateItem)
         {
+            // The key and the mesh factory both use this one copy of the dimensions, so a block is
+            // never cached under a key that describes another cylinder.
+            RodDimensions dimensions = this.ReadDimensions();
+
             // No coordinate system is passed, so the cylinder keeps the placement the mesh is
             // created with. The cache key lets rods with equal radius, length and slices share one
             // block.
             this.reference = (BlockWithEdgeReference?)this.AddReference(
-            this.GetCacheKey(),
-            this.CreateCylinder,
+            GetCacheKey(dimensions),
+            () => CreateCylinder(dimensions),
             true,
             this.GetColor(),
             updateItem,
@@ -111,22 +116,29 @@
             this.ScreenUpdateManager.RequestRegenerate();
         }
 
-        private string GetCacheKey()
+        private static string GetCacheKey(RodDimensions dimensions)
         {
             // Invariant culture and round-trip formatting give an exact key; radius 0.01, length
             // 0.2 and 12 slices give CONNECTIONROD_R0.01_H0.2_S12.
-            return string.Create(CultureInfo.InvariantCulture, $"CONNECTIONROD_R{this.ViewModel.Radius:R}_H{this.ViewModel.Length:R}_S{this.ViewModel.Slices}");
-        }
-
-        private IEnumerable<Entity> CreateCylinder()
-        {
-            // The iterator reads radius, length and slices when it is enumerated, not when
-            // CreateCylinder is passed to AddReference.
-            yield return new MeshWithEdge(Mesh.CreateCylinder(this.ViewModel.Radius, this.ViewModel.Length, this.ViewModel.Slices)) { LightWeight = true };
+            return string.Create(CultureInfo.InvariantCulture, $"CONNECTIONROD_R{dimensions.Radius:R}_H{dimensions.Length:R}_S{dimensions.Slices}");
+        }
+
+        private static IEnumerable<Entity> CreateCylinder(RodDimensions dimensions)
+        {
+            // The iterator body runs only when it is enumerated, which can be after the view model
+            // has changed. It must therefore use the given dimensions and not the view model.
+            yield return new MeshWithEdge(Mesh.CreateCylinder(dimensions.Radius, dimensions.Length, dimensions.Slices)) { LightWeight = true };
+        }
+
+        private RodDimensions ReadDimensions()
+        {
+            return new RodDimensions(this.ViewModel.Radius, this.ViewModel.Length, this.ViewModel.Slices);
         }
 
         private void RebuildEntity()
         {
+            // The dimensions are read when the work item runs, not when it is queued, so a rebuild
+            // that has waited in the queue still uses the current values.
             // Cleanup runs first, so the old reference is removed before the field is overwritten
             // by the new one.
             this.UpdateManager.AddWorkItem(
@@ -183,5 +195,39 @@
             // of (128, 200, 50, 50) becomes (255, 200, 50, 50).
             return Color.FromArgb(255, color);
         }
+
+        /// <summary>
+        /// Copy of the rod dimensions that does not follow later view model changes.
+        /// </summary>
+        private readonly struct RodDimensions
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RodDimensions"/> struct.
+            /// </summary>
+            /// <param name="radius">Radius of the rod.</param>
+            /// <param name="length">Length of the rod.</param>
+            /// <param name="slices">Number of slices around the rod.</param>
+            public RodDimensions(double radius, double length, int slices)
+            {
+                this.Radius = radius;
+                this.Length = length;
+                this.Slices = slices;
+            }
+
+            /// <summary>
+            /// Gets the radius of the rod.
+            /// </summary>
+            public double Radius { get; }
+
+            /// <summary>
+            /// Gets the length of the rod.
+            /// </summary>
+            public double Length { get; }
+
+            /// <summary>
+            /// Gets the number of slices around the rod.
+            /// </summary>
+            public int Slices { get; }
+        }
     }
 }
